When the email box in the details window turns pink, nothing tells the user what is wrong, although blank, overlong and malformed addresses are all rejected. Hovering over the pink box should show the specific reason in words. Which addresses are accepted must not change.

UpdateEmailBackground asks IsEmailValid for a yes or no and picks white or light pink. IsEmailValid has three separate grounds for refusal: the email is blank, it is longer than 254 characters, or splitting it on '@' does not give exactly two non-empty parts. All three collapse into the same false, so by the time the box is coloured the reason is lost. A user who pastes an address with a stray second '@' sees only pink and has to guess.

I want the reason and the verdict to come from one place. Writing the messages in UpdateEmailBackground would mean repeating the three conditions there, and the two copies could drift apart. Instead the conditions move into a method that returns a short text for the first one that fails, or null when none does, and IsEmailValid becomes a comparison of that result with null. The tint follows the same result, and the text goes into the ToolTip of EmailBox, which needs no new control in the window.

Take "a@b@c": it splits into three parts, so today the box is pink with no explanation; afterwards it is still pink, and the tooltip says to use one '@' with text on both sides. For "a@b" there are two parts, so the box is white both before and after, and the tooltip is null, which also clears any earlier message. "a@@b" still passes, because empty parts are dropped before counting; I leave that leniency alone, as the aim is to explain refusals and not to add any.

The order of the conditions matters for the wording: 300 characters without an '@' are reported as too long first. Tests should pin one input per message, the boundary at 254 and 255 characters, and the tooltip going away once the address is corrected. If the markup gives EmailBox a tooltip of its own, this would overwrite it, so that has to be checked. Callers that read GetEmail after the dialog closes are unaffected, since only the explanation is new.

@@ -100,7 +100,10 @@
 
         void UpdateEmailBackground()
         {
-            EmailBox.Background = IsEmailValid() ? Brushes.White : Brushes.LightPink;
+            string problem = GetEmailProblem();
+            EmailBox.Background = problem == null ? Brushes.White : Brushes.LightPink;
+            // A null tooltip removes the message left by an earlier invalid value.
+            EmailBox.ToolTip = problem;
         }
 
         void UpdateValues()
@@ -131,15 +134,22 @@
 
         bool IsEmailValid()
         {
+            return GetEmailProblem() == null;
+        }
+
+        // Returns the reason the email is rejected, or null when it is valid.
+        string GetEmailProblem()
+        {
             if (string.IsNullOrWhiteSpace(GetEmail()))
             {
-                return false;
+                return "Enter an email address.";
             }
             if (GetEmail().Length > 254)
             {
-                return false;
+                return "The email address is longer than 254 characters.";
             }
-            return GetEmail().Split(new[] { '@' }, StringSplitOptions.RemoveEmptyEntries).Length == 2;
+            bool hasTwoParts = GetEmail().Split(new[] { '@' }, StringSplitOptions.RemoveEmptyEntries).Length == 2;
+            return hasTwoParts ? null : "Use one '@' with text on both sides.";
         }
     }
 }
